The update-alert and rating tests answer popups without first checking that the right popup is on screen, and they never check that the game has not already asked to quit before the player answers. The "only for a newer version" test also never tries an older version. These tests should show that each prompt really appears and that only the player's answer causes its effect.

The first update test boots with version 1.2 and checks the ErrorDialog and the native "Update Game" popup. It then clicks OK and asserts Engine.quitRequested. Nothing checks that flag before the click. If the game requested a quit as soon as it saw a newer version, the test would still pass, even though the alert's whole point is to let the player confirm. The same gap is in the phone case of the second test. It boots with 1.0.1 on a phone and sends "answer YES" straight away. If that boot raised no update popup, or quit on its own, the store-page and quit assertions would still prove nothing about the alert.

The second test's name promises an alert only for a newer version. Its only negative case is 1.0, which is probably the app's own version: 1.0 raises nothing while 1.0.1 does. Equal is not the same as older. A comparison that flagged every version other than the current one would pass today. So I run both 0.9 and 1.0 through the same checks: no ErrorDialog, no native popup, and no quit requested. Each case is a fresh Boot, as the test already does twice.

In the phone case I cannot assert `MNPopup.shown.Single()`. The rating test says a phone asks for pushes at its first start, so a first phone boot probably shows the "Notifications" popup next to the update one. I assert instead that the list contains a popup titled "Update Game", and that no quit has been requested yet. Only then does `answer YES` get its store-page and quit checks. Taking the 1.2 example, the flag is false before `click ErrorDialog OnYesClicked` and true after it. The same holds on the phone around `answer YES`.

The rating test has the same weakness near its end. After REMIND it does three quiet restarts and one more, then answers RATED without checking that the fourth start actually asked. It also reads rateApp only after RATED. That -1 could have been written by REMIND, and the final `Assert.Empty` after the next restart could still pass. I assert that the start after the quiet ones shows exactly one popup, "Please rate us", just as the earlier fourth start is checked. I also assert that rateApp is not -1 before RATED. Together these pin down that REMIND resets the wait without ending the prompts, and that RATED is what ends them.

All of this only sharpens existing cases. No current assertion is dropped or loosened, and the helpers and other tests stay as they are. The comments above the changed assertions are reworded so that they describe the new checks.

@@ -203,6 +203,8 @@
 		Boot(AppData("\"version\":\"1.2\""));
 		Assert.Contains("[ErrorDialog]\n  Warning\n  Update Game\n\nYou must update game to play\n  OK\n", Shown());
 		Assert.Equal("Update Game", MNPopup.shown.Single().title);
+		// Showing the alert alone does not quit; only its OK does.
+		Assert.False(Engine.quitRequested);
 		Do("click ErrorDialog OnYesClicked");
 		Assert.True(Engine.quitRequested);
 	}
@@ -210,12 +212,18 @@
 	[Fact]
 	public void UpdateAlertOnlyForANewerVersionAndOnAPhoneItsNativeYesOpensTheStoreAndQuits()
 	{
-		// Version 1.0 brings no alert. On a phone 1.0.1 does, and the native YES logs the store
-		// page and quits.
-		Boot(AppData("\"version\":\"1.0\""));
-		Assert.DoesNotContain("[ErrorDialog]", Shown());
-		Assert.Empty(MNPopup.shown);
+		// An older version (0.9) and version 1.0 bring no alert and no quit. On a phone 1.0.1
+		// brings the native alert, and only its YES logs the store page and quits.
+		foreach (var version in new[] { "0.9", "1.0" })
+		{
+			Boot(AppData("\"version\":\"" + version + "\""));
+			Assert.DoesNotContain("[ErrorDialog]", Shown());
+			Assert.Empty(MNPopup.shown);
+			Assert.False(Engine.quitRequested);
+		}
 		Boot(AppData("\"version\":\"1.0.1\""), "phone");
+		Assert.Contains(MNPopup.shown, p => p.title == "Update Game");
+		Assert.False(Engine.quitRequested);
 		Assert.Contains("Store page: market://details", Logged("answer YES"));
 		Assert.True(Engine.quitRequested);
 	}
@@ -245,7 +253,10 @@
 			Restart();
 		Assert.Empty(MNPopup.shown);
 		Restart();
-		// RATED opens the store page and saves -1 under rateApp, after which no start asks again.
+		// That start asks for a rating again, and REMIND has not saved -1. RATED then opens the
+		// store page and saves -1 under rateApp, after which no start asks again.
+		Assert.Equal("Please rate us", MNPopup.shown.Single().title);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("rateApp"));
 		Assert.Contains("OpenURL: market://details", Logged("answer RATED"));
 		Restart();
 		Assert.Empty(MNPopup.shown);
